The upload history can only grow. Records can be saved and their status changed, but a single entry, such as a test upload or a failed attempt, cannot be removed, and the history cannot be emptied. Users need both: remove one entry by its id, and clear the whole history of the current workspace. Listeners should reload afterwards, just as they do after other history changes.

The history section of the service has three ways to write: `SaveHistoryAsync` upserts a row with INSERT OR REPLACE, and two methods update status and reason, one by asset id and one by row id. None of them can make a row go away. Replacing a row only overwrites it, and a status update only changes two columns. Anything ever saved stays in the history table of that workspace's database until the file itself is deleted. Accounts already have `DeleteAccountAsync`, so history is the odd one out.

I want two operations. One deletes a single record by id, the same key `UpdateHistoryStatusByIdAsync` uses. The other empties the history table. Both follow the existing history pattern rather than the account one. The statement runs inside `Task.Run` on a fresh connection built from `_connectionString`, and after the await `HistoryChanged` is raised. That way subscribers that reload history, such as the upload queue, which reads `GetHistoryAsync`, see the new state. Because the event is raised after the await, handlers run on the caller's captured context, as they already do for saves. I considered adding a deleted status instead of removing rows, but that would change what `GetHistoryAsync` returns and would need a new enum value from elsewhere. A plain DELETE keeps the stored format as it is.

Edge cases. An unknown id deletes nothing, and the event still fires, matching the documented behaviour of the status updates. Clearing touches only the history table of the active workspace. Accounts and settings stay. So do the audio files under the workspace folders that `source_file_path` and `processed_file_path` point to, and I say this in the summary so nobody expects files to vanish. After a workspace switch, both methods act on the new database because every call builds its connection from the current `_connectionString`. The old copy left behind by `SwitchWorkspaceRoot` is unaffected. The indexes on created_at and roblox_asset_id need no care, since SQLite maintains them on delete.

The summary on `HistoryChanged` lists the cases that raise it, "any history write or status update". I widen that wording to include deletion so the comment stays true. No existing signature, query or event order changes, so current callers behave exactly as before.

For example, suppose the table holds records with ids "a" and "b". Today there is no call that leaves only "b"; saving "a" again just rewrites it. With the new delete, passing "a" leaves `GetHistoryAsync` returning a single record with id "b", and one `HistoryChanged`. Clearing then makes `GetHistoryAsync` return an empty list and raises the event once more. A test should save two records, count events, delete one, and assert a single remaining record and the incremented count. It should also delete a missing id and assert the row count is unchanged while the event still fires, then clear and assert the history is empty.

@@ -36,8 +36,8 @@
             "SelreVia", "workspace_path.txt");
 
         /// <summary>
-        /// Raised after any history write or status update, and after a workspace switch, because
-        /// history then comes from a different database file.
+        /// Raised after any history write, status update or deletion, and after a workspace switch,
+        /// because history then comes from a different database file.
         /// </summary>
         public event Action? HistoryChanged;
         public event Action? WorkspaceChanged;
@@ -595,6 +595,41 @@
             HistoryChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Removes the row with the given id; like the status updates, the event fires even when no
+        /// row matches.
+        /// </summary>
+        public async Task DeleteHistoryAsync(string id)
+        {
+            await Task.Run(() =>
+            {
+                using var conn = new SqliteConnection(_connectionString);
+                conn.Open();
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = "DELETE FROM history WHERE id = $id";
+                cmd.Parameters.AddWithValue("$id", id);
+                cmd.ExecuteNonQuery();
+            });
+            HistoryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Empties the history table of the active workspace only; accounts, settings and the files
+        /// the records point to are left untouched.
+        /// </summary>
+        public async Task ClearHistoryAsync()
+        {
+            await Task.Run(() =>
+            {
+                using var conn = new SqliteConnection(_connectionString);
+                conn.Open();
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = "DELETE FROM history";
+                cmd.ExecuteNonQuery();
+            });
+            HistoryChanged?.Invoke();
+        }
+
         // --- Settings ---
 
         public async Task<string?> GetSettingAsync(string key)
